Selecting articles by number range in the import tree compares the article numbers as plain text. A range from "100" to "200" therefore also ticks "1500", and a range from "90" to "110" ticks nothing at all. Users import articles they did not ask for, or miss the ones they did.

The range should follow the numeric value of the digits. This must also hold for numbers that mix letters and digits, such as "A9" to "A12", and leading zeros should not matter. Both limits stay inclusive, and counting the articles already ticked must work as before.

ArtikelSelektierenUndZählen has two modes. With NurZählen set, it counts the nodes that are already ticked. Otherwise it loads each article through DN.Index and ticks the node if DN.Daten.Artikelnummer lies between tbArtikelnummerVon.Text and tbArtikelnummerBis.Text. The range test is built from string.CompareTo, and that is the cause of the problem: text is ordered character by character, so the number of digits in a run has no influence on its rank.

Take the range "100" to "200" and the article "1500". Today "1500".CompareTo("100") gives 1, because "1500" differs at the second character and 5 is greater than 0. "1500".CompareTo("200") gives -1, because 1 is less than 2. Both conditions hold, so the node is ticked. The present comment in the leaf branch even describes this result as if it were a property of the range.

The opposite failure is worse for the user, because it looks as if the catalogue held no matching articles. With the range "90" to "110", the article "95" passes the lower limit but fails the upper one, since 9 is greater than 1. The article "100" fails the lower limit. As text, "90" comes after "110", so no article number can satisfy both conditions and nothing is ticked.

I want an order that works on sections of the number. Each article number is split into runs of digits and runs of everything else, and the runs are compared pairwise from the left. Two digit runs are compared by value, and any other pair is compared as text. The first pair that differs decides, and if all shared sections are equal, the number with more sections ranks higher.

Parsing the whole number as an integer would be shorter, but it does not fit this data. Article numbers are strings here and can contain letters or separators, so a parse would fail for "A10" and would need a fallback to the text order. Two orders inside one range would be hard to explain. Long digit runs could also overflow an integer type. Stripping leading zeros, then comparing the lengths and finally the characters gives the numeric order without any conversion.

With the new order, "1500" against "200" compares a run of length 4 with a run of length 3, so the article lies above the upper limit and stays unticked. For "90" to "110", the article "95" has the same length as "90" and ranks higher, and it is shorter than "110", so it is ticked. For "A9" to "A12", the article "A10" matches on "A" and then ranks 10 between 9 and 12. As text, "A10" sorts before "A9" and is missed today.

Case needs some care. If the text sections were compared case-sensitively one after the other, "a20" would rank below "A10" merely because of its first letter, although the present whole-string comparison looks at the digits before it lets case decide. I therefore compare the text sections without case and remember the first case difference. That difference is used only if everything else is equal, so "a20" still falls within "A10" to "A50", while "a10" still ranks just below "A10".

Leading zeros are the one place where two different strings rank as equal. "0150" counts as 150 and therefore falls within "100" to "200", whereas today it sorts before "100" and is left out. The task asks for this. A run of zeros only becomes empty after trimming and ranks below every other digit run, which is correct for the value 0.

Separators deserve a remark as well. In "100-5", the hyphen forms its own text section and the 5 is compared as a separate number. The article "200-5" has more sections than "200", so it lies above an upper limit of "200". A culture-sensitive comparison of whole strings can give a hyphen very little weight, so numbers written with and without hyphens may fall on different sides of a limit than they do today. I accept that, because the sections follow the way such numbers are read.

The range test and the counting branch exist three times in this method, once each for leaf, Blatt and Stamm. Changing the comparison in three copies would invite them to drift apart. I move the handling of one node into a private method that returns whether the article counts, and the three places only increase anzProduktartikel. In count mode that method returns Knoten.Checked and does not touch DN, as the present branches do.

The present conditions also test CompareTo for exactly 1 and exactly -1. The contract of that method only promises a positive or a negative value, so the code relies on more than it is given. The new range test checks the sign instead. An article is rejected if it ranks below the lower limit or above the upper one, which keeps both limits inclusive.

The two limits are read from the text boxes once before the tree is walked, so every node is measured against the same values. For splitting I use a regular expression from the standard library, which needs one more using directive. It runs for both strings in each comparison, which means a few small matches per article. That should hardly matter next to the work on the tree nodes. An empty article number has no sections and ranks below any non-empty limit, so it stays outside the range as it does now.

The signature of ArtikelSelektierenUndZählen does not change, and neither does the meaning of its return value. The form code calls it with NurZählen set to false to select a range, and that call keeps working, only with the corrected set of articles. The loop over the nodes and the progress bar steps stay where they are, so every visited article still advances the bar once. The summary of the method should state how the limits are interpreted, because the user's input now has a defined numeric meaning.

A test should pin down the order itself: "1500" above "200", "95" between "90" and "110", "A10" between "A9" and "A12", "0150" equal to "150", and "200-5" above "200". It should also include a digit run that is too long for a 64-bit integer. For the selection, one tree with an article at each of the three levels is enough to show that all of them follow the same rule, that both limits are included, and that count mode returns the number of ticked articles without changing any tick.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Threading;
+using System.Text.RegularExpressions;
 using Fenvito;
 using WindowsControlLibrary.Globalization;
 using LieferantenkatalogModul;
@@ -616,6 +617,8 @@
 		/// <summary>
 		/// Diese Prozedur selektiert (oder zählt die Anzahl der Selektierten) nach eingegebenen DEZ oder selektierten Artikeln im Baum auf 
 		/// der linken Seite, die importiert werden sollen.
+		/// Beide Grenzen der DEZ-Eingabe gehören zum Bereich. Ziffernfolgen werden nach ihrem Zahlenwert verglichen,
+		/// "1500" liegt also nicht zwischen "100" und "200".
 		/// </summary>
 		/// <param name="NurZählen">True bedeutet, statt zu selektieren wird die anzahl der Selektierten zurückgegeben.</param>
 		/// <returns>Anzahl der selektierten Artikel.</returns>
@@ -653,6 +656,8 @@
 			TreeNode leaf = new TreeNode();
 			Stamm = tvDaten.Nodes[0];
 			int anzProduktartikel = 0;
+			string von = tbArtikelnummerVon.Text;
+			string bis = tbArtikelnummerBis.Text;
 
 			Blatt = Stamm.FirstNode;
 	    
@@ -667,29 +672,8 @@
 						// KG-Node kann nur verarbeitet werden, falls er Blätter hat.
 						while (leaf != null)
 						{
-							if (NurZählen)
-							{
-								if (leaf.Checked)
-									anzProduktartikel++;
-							}
-							else
-							{
-								// Artikelnummerbereich auswerten
-								DN.Index((int)leaf.Tag);
-								
-								// The range is inclusive at both ends and uses string comparison.
-								// For example, "100" to "200" also includes "1500".
-								if (DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerVon.Text) == 0
-									|| DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerVon.Text) == 1)
-								{
-									if (DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerBis.Text) == 0
-										|| DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerBis.Text) == -1)
-									{
-										leaf.Checked = true;
-										anzProduktartikel++;
-									}
-								}
-							}
+							if (ArtikelknotenAuswerten(leaf, NurZählen, von, bis))
+								anzProduktartikel++;
 							
 							
 							leaf = leaf.NextNode;
@@ -703,26 +687,8 @@
 					else if (Convert.ToInt32(Blatt.Tag) != -1)
 					{
 						// nur selektierte, nicht leere Produktartikel
-						if (NurZählen)
-						{
-							if (Blatt.Checked)
-								anzProduktartikel++;
-						}
-						else
-						{
-							//Artikelnummerbereich auswerten
-							DN.Index((int)Blatt.Tag);
-							if (DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerVon.Text) == 0
-								|| DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerVon.Text) == 1)
-							{
-								if (DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerBis.Text) == 0
-									|| DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerBis.Text) == -1)
-								{
-									Blatt.Checked = true;
-									anzProduktartikel++;
-								}
-							}
-						}
+						if (ArtikelknotenAuswerten(Blatt, NurZählen, von, bis))
+							anzProduktartikel++;
 					
 						// falls eine Progressbar angezeigt werden soll.
 						if (Progressbar)
@@ -741,26 +707,8 @@
 				{
 					if (Convert.ToInt32(Stamm.Tag) != -1)
 					{
-						if (NurZählen)
-						{
-							if (Stamm.Checked)
-								anzProduktartikel++;
-						}
-						else
-						{
-						//Artikelnummerbereich auswerten
-							DN.Index((int)Stamm.Tag);
-							if (DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerVon.Text) == 0
-								|| DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerVon.Text) == 1)
-							{
-								if (DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerBis.Text) == 0
-									|| DN.Daten.Artikelnummer.CompareTo(tbArtikelnummerBis.Text) == -1)
-								{
-									Stamm.Checked = true;
-									anzProduktartikel++;
-								}
-							}
-						}
+						if (ArtikelknotenAuswerten(Stamm, NurZählen, von, bis))
+							anzProduktartikel++;
 
 						// falls eine Progressbar angezeigt werden soll.
 						if (Progressbar)
@@ -785,6 +733,74 @@
 				AllesCheck = false;
 
 			return anzProduktartikel;
+		}
+
+		/// <summary>
+		/// Wertet einen einzelnen Artikelknoten aus und selektiert ihn, falls seine Artikelnummer im Bereich liegt.
+		/// </summary>
+		/// <param name="Knoten">Knoten, dessen Tag den Index des Artikels enthält.</param>
+		/// <param name="NurZählen">True bedeutet, der Knoten wird nicht verändert, nur seine Selektion abgefragt.</param>
+		/// <param name="Von">Kleinste Artikelnummer des Bereichs.</param>
+		/// <param name="Bis">Größte Artikelnummer des Bereichs.</param>
+		/// <returns>true, falls der Artikel mitgezählt werden soll.</returns>
+		private bool ArtikelknotenAuswerten(TreeNode Knoten, bool NurZählen, string Von, string Bis)
+		{
+			if (NurZählen)
+				return Knoten.Checked;
+
+			// Artikelnummerbereich auswerten
+			DN.Index((int)Knoten.Tag);
+			string nummer = DN.Daten.Artikelnummer;
+			// The range is inclusive at both ends.
+			if (VergleicheArtikelnummern(nummer, Von) < 0 || VergleicheArtikelnummern(nummer, Bis) > 0)
+				return false;
+
+			Knoten.Checked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Artikelnummern abschnittsweise: Ziffernfolgen nach ihrem Zahlenwert, alles andere als Text.
+		/// </summary>
+		/// <returns>Negativ, 0 oder positiv, wie bei string.CompareTo.</returns>
+		private static int VergleicheArtikelnummern(string NummerA, string NummerB)
+		{
+			MatchCollection teileA = Regex.Matches(NummerA, @"\d+|\D+");
+			MatchCollection teileB = Regex.Matches(NummerB, @"\d+|\D+");
+			int schreibweise = 0;
+
+			for (int i = 0; i < teileA.Count && i < teileB.Count; i++)
+			{
+				string teilA = teileA[i].Value;
+				string teilB = teileB[i].Value;
+				int ergebnis;
+
+				if (char.IsDigit(teilA[0]) && char.IsDigit(teilB[0]))
+				{
+					// Without leading zeros, the longer run is the larger number. This works for
+					// any length, so no integer type can overflow.
+					teilA = teilA.TrimStart('0');
+					teilB = teilB.TrimStart('0');
+					ergebnis = teilA.Length.CompareTo(teilB.Length);
+					if (ergebnis == 0)
+						ergebnis = string.CompareOrdinal(teilA, teilB);
+				}
+				else
+				{
+					ergebnis = string.Compare(teilA, teilB, true);
+					// Upper and lower case only decide if everything else is equal.
+					if (ergebnis == 0 && schreibweise == 0)
+						schreibweise = teilA.CompareTo(teilB);
+				}
+
+				if (ergebnis != 0)
+					return ergebnis;
+			}
+
+			// All shared sections are equal, so the number with more sections is the larger one.
+			if (teileA.Count != teileB.Count)
+				return teileA.Count.CompareTo(teileB.Count);
+			return schreibweise;
 		}
 
 		/// <summary>
